The area-target marker only looks right when its middle sprite happens to be exactly two units wide with a centred pivot. With any other art, the centre strip stops short of the edge sprites or pokes out past them, or it hangs off to one side, and the error grows with the size. The centre should always fill the span between the two edges, whatever the width or pivot of its sprite, so that players can trust the marker to show the area. Edge positions must stay as they are, and a marker without a middle sprite must still accept a size.

SetSize puts the two edge renderers at -aSize and +aSize on local x, so the distance between them is twice the size. The centre is handled differently: its x scale is simply set to aSize. A scale is a multiplier on the sprite's own width and not a width in itself, so the strip ends up aSize times as wide as the artwork. The edges are placed in units and the centre in multiples of something the method never looks at.

The two agree in one case only, when the middle sprite is two units wide at scale 1 and pivots around its centre. Nothing in the class states or checks that, and the sprite is a serialized field, so anyone can assign a different one or change its import settings. The summary on SetSize even gives the 3-unit distance for size 1.5 without saying that the centre may not cover it.

Take size 1.5 and a middle sprite one unit wide with a centred pivot, sitting at local x 0. The edges go to -1.5 and 1.5. Today the centre gets scale 1.5, is 1.5 units wide, and runs from -0.75 to 0.75, which leaves 0.75 units empty on each side. With the scale computed as twice the size divided by the sprite width, it becomes 3, and the strip runs from -1.5 to 1.5. For a two-unit sprite the same formula gives 1.5, exactly what is set now, so art that already fits keeps its scale.

The pivot is the second half of the same problem, because a transform scales around it. A two-unit sprite pivoted on its left side has a bounds centre of 1 on x. At size 1.5 and local x 0 the present code draws it from 0 to 3, the right width in the wrong place. Moving the centre to minus the bounds centre times the new scale gives -1.5, and the strip then covers -1.5 to 1.5. For a centred pivot the shift is zero. The consequence to accept is that SetSize now owns the local x of the centre, so an offset set by hand on that object is overwritten; y and z are read back and kept.

I could instead write a comment demanding a two-unit sprite, or add a serialized width to be kept in step with the art. Both leave the mistake possible and move the work onto whoever swaps the sprite. Sprite.bounds already carries the width and the pivot offset in local units, so reading it keeps one source of truth. I also considered measuring the inner sides of the edge sprites, but that makes the strip depend on which edge art the colour selects, and the class already defines size as the position of the edges. Filling from one edge position to the other respects that.

Which sprite to measure matters as well. Awake copies m_SpriteMultiMiddle onto the centre renderer, so until Awake has run the renderer may hold something else or nothing. If a size is set on a marker that is still inactive, measuring the renderer would fit the wrong art. I read the serialized sprite instead, which gives the same answer on either side of Awake and needs no remembered size to reapply later.

A marker with no middle sprite accepts SetSize today, and reading bounds from a missing sprite would make it throw. For that case I fall back to bounds two units wide around zero, which yields a scale equal to aSize as before. Size 0 still gives scale 0. I do not treat a zero-width sprite specially, since a usable sprite always has some width.

The signature of SetSize does not change, so ManualTarget, which holds a MultiTarget in a private field, needs no adjustment. The calculation assumes that the centre and the edges share a parent and that the centre is not rotated. The existing mix of local positions and local scale probably rests on the same layout, but the prefab is worth a check. The class header and the SetSize summary both describe the old behaviour in part, so they have to say that the centre fills the span.

A test should build the marker with sprites of known width and pivot, call SetSize, and compare the centre's extent with the edge positions. The cases worth pinning down are the one-unit centred sprite, the two-unit sprite pivoted on its left, a two-unit centred sprite whose scale must equal the size, and no sprite at all. Calling SetSize twice with different values should also leave the result of the second call alone, because both scale and shift are computed afresh and never accumulated.

@@ -1,8 +1,9 @@
 /*
  * Renders the area-target marker as two edge sprites around a stretched centre sprite. SetColor
- * picks the edge sprites and centre tint, SetSize spreads the edges and widens the centre, and
- * SetPosition moves the shared cursor object. UpdateSelection does nothing here, because the
- * owning ManualTarget's trigger alone collects the actors.
+ * picks the edge sprites and centre tint, SetSize spreads the edges and fits the centre to the span
+ * between them, whatever the width or pivot of its sprite, and SetPosition moves the shared cursor
+ * object. UpdateSelection does nothing here, because the owning ManualTarget's trigger alone
+ * collects the actors.
  */
 using FrimaEngine;
 using System.Collections.Generic;
@@ -25,9 +26,26 @@
         [SerializeField]
         private SpriteRenderer m_RendererCenter;
 
+        // Width assumed when no middle sprite is assigned; the x scale then equals the size.
+        private const float DEFAULT_MIDDLE_WIDTH = 2f;
+
         public void Awake()
         {
             this.m_RendererCenter.sprite = this.m_SpriteMultiMiddle;
+        }
+
+        /// <summary>
+        /// Local bounds of the middle sprite at scale 1. Reads the serialized sprite and not the
+        /// one on the renderer, so the answer is the same before and after Awake.
+        /// </summary>
+        private Bounds GetMiddleBounds()
+        {
+            if (this.m_SpriteMultiMiddle == null)
+            {
+                return new Bounds(Vector3.zero, new Vector3(DEFAULT_MIDDLE_WIDTH, 0f, 0f));
+            }
+
+            return this.m_SpriteMultiMiddle.bounds;
         }
 
         /// <summary>
@@ -64,8 +82,8 @@
         }
 
         /// <summary>
-        /// The edges go to -aSize and +aSize locally and the centre is scaled by aSize on x; for
-        /// size 1.5 the edges sit 3 units apart.
+        /// The edges go to -aSize and +aSize locally and the centre fills the span between them;
+        /// for size 1.5 the edges sit 3 units apart and the centre is 3 units wide.
         /// </summary>
         public override void SetSize(float aSize)
         {
@@ -76,9 +94,24 @@
             this.m_RendererSideA.transform.localPosition = localPos1;
             this.m_RendererSideB.transform.localPosition = localPos2;
 
+            this.FitCenter(aSize);
+        }
+
+        /// <summary>
+        /// Stretches and shifts the centre on x so that it runs from -aHalfSpan to +aHalfSpan.
+        /// </summary>
+        private void FitCenter(float aHalfSpan)
+        {
+            Bounds middle = this.GetMiddleBounds();
+
             Vector3 scale = this.m_RendererCenter.transform.localScale;
-            scale.x = aSize;
+            scale.x = 2f * aHalfSpan / middle.size.x;
             this.m_RendererCenter.transform.localScale = scale;
+
+            // Scaling works around the pivot, so an off-centre pivot has to be shifted back.
+            Vector3 localPos = this.m_RendererCenter.transform.localPosition;
+            localPos.x = -middle.center.x * scale.x;
+            this.m_RendererCenter.transform.localPosition = localPos;
         }
     }
 }
